When the F10 widget is visible and moves from a good security to a bad one, the browser keeps the previous security's fundamentals on display, so the user reads one company's figures under another selection. The same happens when a hidden widget is refreshed with a missing or bad security. The refresh path also accepts some securities that direct selection rejects. A security that is missing, bad by either check, or has a blank code should leave the browser empty in both paths, and should not cause a browser to be created. Good securities must load as they do today.

The widget has two ways to reach a page. `SetSecurity` stores the security and calls `SetBrowserUrl` if the control is visible and neither `IsBad()` nor `IsBadSecurity()` is true. `StartRefreshData` calls `SetBrowserUrl` if `Security.IsNullOrBad` is false for the stored security. In both methods a failed check means that nothing happens to the browser at all. That is harmless before the first page has loaded, but wrong afterwards, because the browser is created once and then reused.

Take a visible widget whose browser shows the page of security A, and call `SetSecurity` with a security B for which `IsBad()` is true. Today B is stored in `Security`, the condition is false, and the browser's `Url` still points at A. The widget's own state says B while the user reads A's figures. A fundamentals page looks equally valid for any company, so the mistake is easy to miss.

The hidden case ends in the same place. `SetSecurity` stores B without touching the browser, and the next `StartRefreshData` finds `IsNullOrBad` true, skips the load and goes on to the base call. If the browser already held A's page, that page is still there. Both paths therefore need an action for a security without a page, where today they only have the absence of one.

The two checks also differ. `StartRefreshData` never asks `IsBadSecurity()`. A security that passes `IsNullOrBad` but for which `IsBadSecurity()` is true is refused when it is selected in a visible widget, yet gets a page load when it is stored while hidden and refreshed later. The answer should not depend on visibility at the moment of selection. I take the stricter combination for both paths, which means that the refresh path stops loading a page for such a security. That is a deliberate difference in behaviour.

I want the decision in one place, so `SetBrowserUrl` asks a new `HasPage` method first and returns early after emptying the browser when the answer is no. `StartRefreshData` can then call `SetBrowserUrl` unconditionally, and `SetSecurity` only has to ask `ControlIsVisible`. Adding an else branch to each caller would also clear the stale page, but it would keep two separate conditions that can drift apart again. Clearing from `SetSecurity` even while hidden is unnecessary, because the refresh handles the stored security.

To empty the browser I set its `Url` to `about:blank`, the standard blank page. `Url` is the property this class already uses for every navigation, and the browser object stays alive for the next good security. Setting `Content` to null would also hide the old page, but it would take the embedded browser out of the control, and creation is the only point where `Content` is assigned. I would then have to attach it again on the next load and find out how the browser copes with being detached, which is more risk than this problem deserves.

If no browser exists yet, there is nothing stale to remove. `ClearBrowser` therefore does nothing when `_browser` is null. This also matters for `ApiObject`: it goes to the browser's constructor, so its binding has to be resolved before the first creation. Building a browser only to show a blank page could bring that creation forward to a moment when the binding is not ready. With the early return placed ahead of the creation code, a bad security never triggers it.

A blank code is the remaining input to settle. The page path is built from the security's code, so a security that passes both bad checks but has an empty code asks today for a path with nothing between its last two slashes, which cannot identify a company. `HasPage` treats a null, empty or whitespace code as having no page. I format the code through string interpolation, because that turns a null value into an empty string and does not depend on the type of `Code`.

A null argument deserves a word too. `SetSecurity` calls `security.IsBad()` directly, which probably throws for null when the widget is visible, whereas `IsNullOrBad` covers null by its name. `HasPage` calls `IsNullOrBad` first and short-circuits, so `IsBadSecurity()` and `Code` are only reached with a real security. I drop the separate `IsBad()` call on the assumption that `IsNullOrBad` applies the same rule, which still has to be checked. The public members keep their signatures, and the periods panel only looks up a `PrivotecTag` named "F10BoardWidget", so it needs no change.

Tests should pin down the transitions. Going from good A to bad B while visible must end on `about:blank`, and going on to good C must load C's page in the same browser. Storing B while hidden must leave `Url` alone until `StartRefreshData` runs, and then empty it. A security rejected only by `IsBadSecurity()`, and one with a blank code, must give the same result through both paths. A bad security as the very first input must leave `Content` without a browser.

@@ -1,9 +1,11 @@
 /*
  * Points an embedded browser at a company-fundamentals page for the current security, building the
  * page path from the security's code and, for the listed market families, its parent market's
- * OldID. The browser is created on the first URL request and reused afterwards, so later calls
- * only replace its Url. ApiObject is handed to the browser's constructor, so its binding must have
- * resolved before that first creation.
+ * OldID. A security that is missing, bad or without a code has no page: an existing browser then
+ * goes to an empty page, so the previous security's page does not stay on display. The browser is
+ * created on the first URL request for a security with a page and reused afterwards, so later
+ * calls only replace its Url. ApiObject is handed to the browser's constructor, so its binding
+ * must have resolved before that first creation.
  */
 using Avalonia;
 using CefNet;
@@ -27,6 +29,9 @@
 		}
 		public MainWndCefInputHandler OnCefInput { get; set; }
 
+		// Shown while the current security has no page of its own.
+		private const string EmptyPageUrl = "about:blank";
+
 		private CefNet.Avalonia.PrivotecCef.HxCefBrowser _browser = null;
 		public F10BoardWidget()
 		{
@@ -35,10 +40,9 @@
 
 		public override void StartRefreshData()
 		{
-            if (!Privotec.Core.Security.IsNullOrBad(this.Security))
-            {
-				SetBrowserUrl();
-			}
+			// Called for every security: one without a page has to empty the browser, which may
+			// still hold the page of the security shown before the widget was hidden.
+			SetBrowserUrl();
 			base.StartRefreshData();
 		}
 
@@ -46,8 +50,8 @@
 		{
 			Security = security;
 			// Nothing loads while the widget is hidden; StartRefreshData later loads the page for
-			// the security stored here.
-			if (this.ControlIsVisible && !security.IsBad() && !security.IsBadSecurity())
+			// the security stored here, or empties the browser if that security has no page.
+			if (this.ControlIsVisible)
 			{
                 SetBrowserUrl();
             }
@@ -55,6 +59,13 @@
 		
 		private void SetBrowserUrl()
 		{
+			// Decided before the browser is built, so a security without a page never creates one.
+			if (!HasPage(this.Security))
+			{
+				ClearBrowser();
+				return;
+			}
+
 			string prefix = "http://basic.10jqka.com.cn";
 			string postfix = string.Empty;
 			if (Security.Market.IsOneOfShanghaiShenzhenStockA() ||
@@ -85,5 +96,28 @@
 
 			_browser.Url = prefix + postfix;
         }
+
+		// Removes the previous security's page from display. The browser itself is kept for the
+		// next security; if none has been created yet, there is nothing to remove.
+		private void ClearBrowser()
+		{
+			if (null != _browser)
+			{
+				_browser.Url = EmptyPageUrl;
+			}
+		}
+
+		// Tells whether a page can be requested for the security. Both ways of loading a page rely
+		// on this answer, so a security is treated alike whether it arrives visible or hidden.
+		private static bool HasPage(Security security)
+		{
+			if (Privotec.Core.Security.IsNullOrBad(security) || security.IsBadSecurity())
+			{
+				return false;
+			}
+
+			// The page path is built from the code, so a blank one cannot identify a page.
+			return !string.IsNullOrWhiteSpace($"{security.Code}");
+		}
 	}
 }
